The rich text editor control gives its host no way to find out whether the user has altered the content since the host put it there. A screen that wants to warn about unsaved text, or skip a needless save, can only guess. The control should report whether there are user changes. Setting new text, plain or RTF, starts again as unchanged. Text appended by the program must neither count as a user change nor hide an earlier one. A host that has saved the content must be able to declare it unchanged without reloading it.

The control today is a thin wrapper around `Box`: it appends text, replaces text, loads RTF through the selection and hands out bytes. Nothing in it remembers where the content came from. After `SetText("abc")` the box holds abc, and if the user then types d it holds abcd, but a host asking whether anything was altered has no member to ask. The same is true when nothing was typed at all, so the two situations look alike from outside.

A host could keep the bytes it passed in and compare them with the bytes it gets back. I don't trust that. The RTF that WPF writes is probably not byte for byte the RTF it read, because fonts, colour tables and control words are rewritten on save. Untouched content would then often look changed. The comparison would also cost a full serialisation each time a window wants to close. The control sees every alteration as it happens, so it is the right place to keep the answer.

I therefore use the `TextChanged` event of the rich text box and a read-only `IsModified` property with a private setter. Subscribing after `InitializeComponent` means content that comes with the XAML doesn't count as a user change. The event also covers formatting changes in a `RichTextBox`, which matters here because making a word bold alters what gets saved. Hooking key presses instead would miss pasting, formatting commands and the RTF import, which probably writes into the same document and so raises the same event; that is worth confirming.

The difficulty is that the event doesn't say who caused the change. `SetText` and `AppendText` raise it just as typing does, so each programmatic path has to put the flag right afterwards. For `SetText(string)` that is simple: the blocks are cleared, the new text goes in, and the flag becomes false. With the event alone, `SetText("abc")` would leave the flag true before the user has touched anything; with the reset it is false, and typing d turns it true.

`AppendText` needs different treatment. If it reset the flag, a user's typing would be forgotten as soon as the program added a line. If it left the flag to the event, the program's own line would be blamed on the user. I read the value before the call and write it back afterwards. So `SetText("abc")` followed by `AppendText("def")` gives abcdef and false, while the same sequence with the user typing x in between gives true. The text that ends up in the box is the same as now.

The RTF overload first calls `SetText(string.Empty)` and then loads the stream through the selection. The first step already clears the flag, but the load raises the event again, so the flag has to be reset once more right after the load. I keep that reset inside the `try`, on the success path. If the array is null, the stream constructor throws before the box is cleared, the user's text is still there, and the flag should keep its value. If the RTF is malformed, the earlier clear has already set the flag to false, so a host that saves only on user changes probably won't store an empty document over good data.

After a save, the host needs to set a new baseline. Calling `SetText` again with the saved bytes would do it, but that rebuilds the document and probably loses the caret position, which is unpleasant if the user keeps typing. A small public `AcceptChanges` method only clears the flag. I don't clear it when the bytes are fetched, because fetching them says nothing about whether the save then succeeds. One limit remains: typing a letter and undoing it still counts as modified, since I track events and don't compare content. For an unsaved-text warning that errs on the safe side, and the property comment says so.

All of this rests on `TextChanged` being raised before the box's own call returns, which is how I understand WPF to behave; a late event would turn the flag true after the reset. Tests should pin that down on an STA thread: false after construction, after both `SetText` overloads and after an append to untouched content; true after a direct change to the document; still true after a later append; false after `AcceptChanges`; and true again on the next change. A null array passed after a user change should leave the flag true, though that path needs care in a test because the exception is caught inside the method.

@@ -17,7 +17,17 @@
         public RTFEditorControl()
         {
             this.InitializeComponent();
+
+            // Subscribed after the XAML is loaded so initial content does not count as a change.
+            this.Box.TextChanged += this.Box_TextChanged;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has changed the content since it was last
+        /// set by the program or accepted through AcceptChanges. Formatting changes count too,
+        /// and a change that the user undoes again still counts.
+        /// </summary>
+        public bool IsModified { get; private set; }
 
         /// <summary>
         /// Method to append text to the rich text control.
@@ -25,8 +35,13 @@
         /// <param name="text">text to add</param>
         public void AppendText(string text)
         {
+            // Appending raises TextChanged as well, so the state from before the call is put back:
+            // the program's text is no user change, but earlier user changes stay recorded.
+            bool wasModified = this.IsModified;
+
             // Adds after the existing content as plain text; no RTF parsing happens here.
             this.Box.AppendText(text);
+            this.IsModified = wasModified;
         }
 
         /// <summary>
@@ -38,6 +53,9 @@
             // Removing all blocks clears formatting as well as text before the new text goes in.
             this.Box.Document.Blocks.Clear();
             this.Box.AppendText(text);
+
+            // The new text is the baseline for later user changes.
+            this.IsModified = false;
         }
 
         /// <summary>
@@ -56,6 +74,9 @@
                     // Loading through the selection puts the RTF where the selection is, which
                     // after the clear is the whole document.
                     this.Box.Selection.Load(stream, DataFormats.Rtf);
+
+                    // The load raised TextChanged again after the clear had reset the state.
+                    this.IsModified = false;
                 }
             }
             catch (Exception ex)
@@ -85,6 +106,26 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Method to declare the current content unchanged, for example after it has been saved.
+        /// The content itself is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Callback function when the content of the rich text control has changed.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event arguments</param>
+        private void Box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Methods that change the content for the program correct this value afterwards.
+            this.IsModified = true;
         }
 
         /// <summary>
